The rule that picks the newest installed cumulative update is written out three times: for the display name, the display version and the install date. If one copy changes and the others do not, a server's summary could mix details from different updates. The rule should be stated once and shared by all three properties, with every value they report today staying the same.

LatestCumulativeUpdateDisplayName, LatestDisplayVersion and LatestInstalledOnUtc each run the same query: order InstalledCumulativeUpdates by CumulativeUpdateNumber descending, then by InstalledOnUtc descending, and take the first element. Only the field read from the result and the handling of a missing value differ. The explanation of the tie-break sits in the display name getter alone, while the version getter merely says in a comment that it uses the same choice. Nothing enforces that claim, so a change to the ordering in one getter would silently separate the name from the version or the date.

I want one private member that owns the ordering and returns the chosen BizTalkCumulativeUpdate, or null when the list is empty. The comment about ties and null dates moves there, because it describes the selection and not the display name. I make it a method and not a property for two reasons. The call syntax signals that work happens on each read, and the model's set of properties stays exactly as it is. Storing the chosen update in a field would also remove the repetition, but the list is probably filled after construction, so a stored choice could go stale. I therefore keep selecting on every read, and the existing remark about repeated reordering in the install date getter remains true.

Take three updates: number 5, number 7 with no install date, and number 7 with an install date. Under the present lines each getter sorts the dated 7 first, because descending order puts a null date last, and each reads its own field from that update. Under the new lines all three getters receive that same dated 7 from GetLatestInstalledUpdate, so the name, version and date are what they are now. With an empty list, FirstOrDefault gives null in both forms. The display name is then "N/A" and LatestInstalledOnUtc is null.

The fallbacks have to stay in the individual getters, because they are not the same. The display name falls back only when the update or its DisplayName is null, whereas the version also treats an empty or whitespace value as missing. The version must not move on to an older update in that case, so the shared method must not filter on any field. A null list still throws from the ordering call, as it does today, and I leave that alone because the aim is only to have one selection rule. No public name or type changes, so callers need no adjustment.

A test should pin the agreement between the properties. It can fill the list with the three updates above in a shuffled order, give each a distinct name and version, and assert that all three properties describe the dated 7. A second case should give that update a whitespace version and expect "N/A" for the version while the name still comes from the dated 7. A third should cover the empty list.

@@ -33,30 +33,27 @@
 
     public string DiagnosticsPath { get; set; }
 
+    private BizTalkCumulativeUpdate GetLatestInstalledUpdate()
+    {
+        // The highest CumulativeUpdateNumber wins, and ties go to the later InstalledOnUtc.
+        // Descending order puts null dates last, so among updates 5, 7 with no date and 7
+        // dated, the dated 7 is chosen. An empty list gives null.
+        return this.InstalledCumulativeUpdates
+            .OrderByDescending(x => x.CumulativeUpdateNumber)
+            .ThenByDescending(x => x.InstalledOnUtc)
+            .FirstOrDefault();
+    }
+
     public string LatestCumulativeUpdateDisplayName
     {
-        get
-        {
-            // The highest CumulativeUpdateNumber wins, and ties go to the later InstalledOnUtc.
-            // Descending order puts null dates last, so among updates 5, 7 with no date and 7
-            // dated, the dated 7 is chosen. An empty list gives null, and so "N/A".
-            var latest = this.InstalledCumulativeUpdates
-                .OrderByDescending(x => x.CumulativeUpdateNumber)
-                .ThenByDescending(x => x.InstalledOnUtc)
-                .FirstOrDefault();
-
-            return latest?.DisplayName ?? "N/A";
-        }
+        get { return this.GetLatestInstalledUpdate()?.DisplayName ?? "N/A"; }
     }
 
     public string LatestDisplayVersion
     {
         get
         {
-            var latest = this.InstalledCumulativeUpdates
-                .OrderByDescending(x => x.CumulativeUpdateNumber)
-                .ThenByDescending(x => x.InstalledOnUtc)
-                .FirstOrDefault();
+            var latest = this.GetLatestInstalledUpdate();
 
             // Uses the same choice as the display name. A chosen update whose version is null,
             // empty or whitespace reports "N/A" instead of using an older update's version.
@@ -82,12 +79,7 @@
         {
             // The whole list is reordered on every read, and LatestInstalledOnIso and
             // LatestInstalledOnUtcText each call this getter twice.
-            var latest = this.InstalledCumulativeUpdates
-                .OrderByDescending(x => x.CumulativeUpdateNumber)
-                .ThenByDescending(x => x.InstalledOnUtc)
-                .FirstOrDefault();
-
-            return latest?.InstalledOnUtc;
+            return this.GetLatestInstalledUpdate()?.InstalledOnUtc;
         }
     }
 
